The three script properties tie themselves to report events through hand-typed strings. The event names appear in the EventScript attributes, and the "Type.Event" phrases appear in the Description texts. If one of those events is renamed, or a name is mistyped, the code still compiles. The script then silently stops matching its event, and the property grid shows a stale description. The event references should be checked by the compiler, while the attribute values and description texts stay exactly as they are today.

Each of the three properties (OnBandHeightChanged, OnFillEmptySpace, OnDataSourceRowChanged) carries an EventScript attribute made of a type and an event name as a plain string literal: "BandHeightChanged", "FillEmptySpace" and "DataSourceRowChanged". The Description attribute beside it repeats the owning type and the event name inside a longer literal. The scripting layer probably resolves the event by reflection from that type and name. Nothing connects the literal to the real event member, so a typo or a later rename goes unnoticed at compile time. It only shows up when a script fails to bind.

The clearer idiom is nameof. nameof(XtraReportBase.BandHeightChanged) evaluates to exactly "BandHeightChanged", so the attribute receives the same value as now. The difference is that the compiler now checks the member exists on that type. For OnFillEmptySpace the reference has to go through XtraReport, matching the typeof(XtraReport) already in its attribute and the existing summary comment. For the descriptions I build the same sentence by concatenating the fixed prefix, nameof of the type, a dot, nameof of the event and " event.". Concatenating string constants is itself a compile-time constant, so it is legal inside an attribute argument.

I considered constant interpolated strings for the descriptions. They read a little better, but they need a newer language version than nameof does, and nothing in this code suggests the project uses one. Plain concatenation works wherever nameof works. I also move Description into its own attribute section beside Browsable and EditorBrowsable. The concatenated argument is long, and wrapping it inside the combined section would be hard to read. Splitting attribute sections changes nothing about the metadata produced. The first attribute line of each property, with DefaultValue, Editor and NotifyParentProperty, is left alone.

The resulting values must be identical character for character. Take OnBandHeightChanged. Today the description is the literal "Gets or sets the code of the script used to handle the XtraReportBase.BandHeightChanged event.", and the new expression joins "Gets or sets the code of the script used to handle the ", "XtraReportBase", ".", "BandHeightChanged" and " event." into that same string. The EventScript pair stays (XtraReportBase, "BandHeightChanged"). For OnFillEmptySpace, the pair stays (XtraReport, "FillEmptySpace"), and the description still reads "...handle the XtraReport.FillEmptySpace event.". The change in behaviour comes only on a rename. If an event were renamed today, the string would keep naming the old event. After this change the same rename stops the build at these attributes.

One edge case is accessibility. nameof on an event member requires the event to be visible from this assembly. These events are handled from report scripts and looked up through the attribute, so they are almost certainly public, but that still has to be checked when compiling. nameof yields only the simple member name, never a qualified one, which is exactly what the attribute expects. The header comment still holds, since each attribute still names an event on the given type. The existing summary comments stay true as well.

No caller changes. The report's CreateScripts keeps constructing XtraReportScripts through the internal constructor as before, and its Scripts property keeps casting the base Scripts to XtraReportScripts. The existing test that reads the EventScriptAttribute of OnDataSourceRowChanged keeps getting the same attribute. A test should pin down, for all three properties, that the EventScript type and event name equal today's values. It should also check that each DescriptionAttribute text equals the previous literal exactly, so the rewrite provably changed nothing visible.

@@ -20,8 +20,10 @@
 		protected string fillEmptySpace = string.Empty;
 
 		[DefaultValue(""), Editor(typeof(ScriptEditor), typeof(UITypeEditor)), NotifyParentProperty(true)]
-		[EventScript(typeof(XtraReportBase), "BandHeightChanged")]
-		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Gets or sets the code of the script used to handle the XtraReportBase.BandHeightChanged event.")]
+		[EventScript(typeof(XtraReportBase), nameof(XtraReportBase.BandHeightChanged))]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Gets or sets the code of the script used to handle the " +
+			nameof(XtraReportBase) + "." + nameof(XtraReportBase.BandHeightChanged) + " event.")]
 		public string OnBandHeightChanged {
 			get { return bandHeightChanged; }
 			set { bandHeightChanged = value; }
@@ -30,15 +32,19 @@
 		/// Unlike the other two, this event is resolved on XtraReport rather than XtraReportBase.
 		/// </summary>
 		[DefaultValue(""), Editor(typeof(ScriptEditor), typeof(UITypeEditor)), NotifyParentProperty(true)]
-		[EventScript(typeof(XtraReport), "FillEmptySpace")]
-		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Gets or sets the code of the script used to handle the XtraReport.FillEmptySpace event.")]
+		[EventScript(typeof(XtraReport), nameof(XtraReport.FillEmptySpace))]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Gets or sets the code of the script used to handle the " +
+			nameof(XtraReport) + "." + nameof(XtraReport.FillEmptySpace) + " event.")]
 		public string OnFillEmptySpace {
 			get { return fillEmptySpace; }
 			set { fillEmptySpace = value; }
 		}
 		[DefaultValue(""), Editor(typeof(ScriptEditor), typeof(UITypeEditor)), NotifyParentProperty(true)]
-		[EventScript(typeof(XtraReportBase), "DataSourceRowChanged")]
-		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Gets or sets the code of the script used to handle the XtraReportBase.DataSourceRowChanged event.")]
+		[EventScript(typeof(XtraReportBase), nameof(XtraReportBase.DataSourceRowChanged))]
+		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
+		[Description("Gets or sets the code of the script used to handle the " +
+			nameof(XtraReportBase) + "." + nameof(XtraReportBase.DataSourceRowChanged) + " event.")]
 		public string OnDataSourceRowChanged {
 			get { return dataSourceRowChanged; }
 			set { dataSourceRowChanged = value; }
